The icon and the accent colour of each data node category are kept in two separate lists that repeat the same eight categories. Someone adding or restyling a category has to find both, and missing one silently yields a generic circle or plain grey. We want each category's icon and colour stated together, once, including the fallback for unknown categories. Every icon name and colour value must stay exactly as it is today, and existing callers must keep working unchanged.

IconName and ColorHex each carry a complete switch over DataNodeCategory. Both name the same eight categories in the same order, and both end in a discard arm: "circle" for the icon and "#8E8E93" for the colour. The two values describe one thing, the look of a category, yet nothing ties them together. Because each switch has a discard arm, a category present in one and forgotten in the other raises no error. It simply appears with a proper icon in grey, or with a proper colour on a bare circle.

I want one switch that yields both values at once. A private method, Style, returns a named tuple of Icon and Color, and the two public methods each read their half. With that shape an arm cannot compile with only an icon or only a colour, so the half-styled category stops being possible. A category missing altogether still falls to the discard arm, but then it gets the whole neutral look, which is much easier to spot than a mismatch.

A static dictionary is the obvious alternative. It would need a separate lookup with its own fallback, and it would move away from the switch expressions this class already uses. A tuple-returning switch keeps the fallback beside the entries and adds no state. Renaming or merging the public methods is out of the question, since the data node input view model calls IconName and ColorHex by name with a category as the argument. Their signatures stay as they are, so both the static-call form and the extension form keep compiling.

I leave DisplayName out of this. It is about localized text rather than appearance, and it should keep resolving its text when it is called. The consequence is that a new category still needs a name there as well as one entry in Style, so the places to touch drop from three to two, not to one. I think that is the right boundary: wording and styling probably change for different reasons.

Taking History as an example, IconName gives "clock.arrow.circlepath" and ColorHex gives "#FF9F0A" today, from two different switches. Afterwards Style gives the pair of those same two strings and each method returns its part, so the results are identical. A value outside the eight, such as a cast of 999 if the type is an ordinary enum, gives "circle" and "#8E8E93" now and gives the same two strings from the single discard arm. System also uses "#8E8E93", with "gearshape.fill", so its colour matches the fallback while its icon does not; that stays true as well.

The main risk is a transcription slip, pairing an icon with a neighbour's colour. SubjectTemplate and CurrentSender deserve care, because both are commented as green but differ in value: "#30D158" against "#34C759". A test should pin the exact icon and colour for all eight categories plus one unknown value. It would also be worth looping over every defined category and checking that none returns "circle", which would catch a future category that never receives a style.

@@ -6,6 +6,20 @@
 /// </summary>
 public static class DataNodeCategoryMeta
 {
+    /// <summary>카테고리별 아이콘과 강조색. 새 카테고리의 모양은 여기 한 곳에만 추가한다.</summary>
+    private static (string Icon, string Color) Style(DataNodeCategory c) => c switch
+    {
+        DataNodeCategory.CurrentMail => ("envelope.badge.fill", "#0A84FF"), // 블루
+        DataNodeCategory.CurrentSender => ("person.crop.circle.fill", "#34C759"), // 그린
+        DataNodeCategory.CurrentRecipient => ("person.2.fill", "#06B6D4"), // 시안
+        DataNodeCategory.SubjectTemplate => ("text.badge.checkmark", "#30D158"), // 그린
+        DataNodeCategory.MailArchive => ("tray.2.fill", "#5E5CE6"), // 인디고
+        DataNodeCategory.History => ("clock.arrow.circlepath", "#FF9F0A"), // 오렌지
+        DataNodeCategory.Context => ("building.2.fill", "#AF52DE"), // 퍼플
+        DataNodeCategory.System => ("gearshape.fill", "#8E8E93"), // 그레이(보조)
+        _ => ("circle", "#8E8E93")
+    };
+
     /// <summary>카테고리 표시 이름 (국지화)</summary>
     public static string DisplayName(this DataNodeCategory c) => c switch
     {
@@ -21,30 +35,8 @@
     };
 
     /// <summary>SF Symbols 아이콘 이름</summary>
-    public static string IconName(this DataNodeCategory c) => c switch
-    {
-        DataNodeCategory.CurrentMail => "envelope.badge.fill",
-        DataNodeCategory.CurrentSender => "person.crop.circle.fill",
-        DataNodeCategory.CurrentRecipient => "person.2.fill",
-        DataNodeCategory.SubjectTemplate => "text.badge.checkmark",
-        DataNodeCategory.MailArchive => "tray.2.fill",
-        DataNodeCategory.History => "clock.arrow.circlepath",
-        DataNodeCategory.Context => "building.2.fill",
-        DataNodeCategory.System => "gearshape.fill",
-        _ => "circle"
-    };
+    public static string IconName(this DataNodeCategory c) => Style(c).Icon;
 
     /// <summary>카테고리 대표 색(카테고리별 강조색).</summary>
-    public static string ColorHex(this DataNodeCategory c) => c switch
-    {
-        DataNodeCategory.CurrentMail => "#0A84FF", // 블루
-        DataNodeCategory.CurrentSender => "#34C759", // 그린
-        DataNodeCategory.CurrentRecipient => "#06B6D4", // 시안
-        DataNodeCategory.SubjectTemplate => "#30D158", // 그린
-        DataNodeCategory.MailArchive => "#5E5CE6", // 인디고
-        DataNodeCategory.History => "#FF9F0A", // 오렌지
-        DataNodeCategory.Context => "#AF52DE", // 퍼플
-        DataNodeCategory.System => "#8E8E93", // 그레이(보조)
-        _ => "#8E8E93"
-    };
+    public static string ColorHex(this DataNodeCategory c) => Style(c).Color;
 }
